Saving a changed in-stock/out-stock sheet writes every business column from the entity. A caller who only wants to change, say, the enabled flag or the description must load the whole row first, or blank out whatever was left unset.

Let callers name the business columns an update should save, leaving the others as stored, and let them get a change log limited to the same columns. A name that is not a business column should be refused, and naming none should save nothing and report zero rows. Existing inserts, full updates and logs must behave as they do today.

UpdateEntity hands the whole entity to SetEntity, and SetEntity calls SetValue for nine columns without a condition: code, name, GongYingID, CanKuID, operator, description, enabled, deletion state and sort code. The comment above that call admits the consequence, since properties left unset overwrite the stored values, and it advises loading the row with GetEntity first. That advice is the only help a caller gets with a partial change.

The workaround costs more than an extra read. Between loading the row and saving it, another user can change the description. The first caller, who only meant to switch the enabled flag, then writes the old description back. Nothing in the update separates a column the caller changed from one merely carried along.

Take a stored row with Code "RK001", Name "Spring delivery" and SortCode 5, and an entity that has the right Id, Enabled set to 0, Code and Name null, and SortCode 0. Under the present lines, UpdateEntity passes null for the code and name, 0 for the sort code and 0 for enabled, so the row loses its code and name and its place in the order. With only the enabled column named, SetEntity should call SetValue for that column alone. "RK001", "Spring delivery" and 5 then never enter the statement.

I want the caller to name the columns, not have the manager guess them. The tempting guess is to skip null properties, but then a description could never be cleared on purpose, and a 0 in Enabled or SortCode would stay ambiguous. The other route is to load the row inside the manager and copy the named values onto it. That still rewrites all nine columns from a snapshot and keeps the lost-update problem. Leaving unnamed columns out of the statement avoids both.

The names are the Field members of the entity, which the SetValue calls already use as column names. I take them as a params array, so a caller can write Update(entity, POSInStockSheetEntity.FieldEnabled) without building a list. C# prefers the one-argument method when only an entity is passed, so existing calls to Update, UpdateEntity and GetUpdateLog with a single entity keep binding where they do now. The purchase service updates through Update while the sheet service uses UpdateEntity, so both entry points get the option.

The manager needs one list of what counts as a business column. I keep it as a private array, BusinessFields, with the nine columns in the order SetEntity writes them. AddEntity passes that array, and so does the one-argument UpdateEntity, so both still set the same nine columns in the same order. This also spares SetEntity a special null value meaning everything, which would turn a forgotten argument into a full overwrite.

The price is that a future column has to be entered in two places, the array and SetEntity. The header comment currently says a new column reaches the table only if SetEntity writes it, and that would no longer be the whole truth, so it has to mention the array as well. I also put the rule beside the array, where someone extending it will look.

Inside SetEntity I keep the direct SetValue calls and put a condition around each one. A loop that reads the properties by reflection and passes them as plain objects would be shorter, but it would change the static type handed to SetValue. I would rather not depend on how the builder treats that on the path every insert and update takes. The guarded calls pass exactly the expressions they pass today.

Wrong names need a definite answer. If a misspelt column were ignored, the caller would get a normal row count and believe the value was saved. CheckFields therefore throws an ArgumentException that carries the offending name: asking for "Foo" gives a message starting "Not a business column: Foo". The same check refuses the Id and the audit columns, which SetEntity has never written. A null array gets an ArgumentNullException. The comparison is exact, case included, which is no burden on callers who use the Field members.

An empty array is different, because a form on which nothing changed may well produce one. Going on would leave only the modified stamp in the statement and mark the sheet as touched when nothing was saved. I return 0 before the builder is created. The caller cannot tell that 0 from a missing row by the number alone, but it knows it named no columns. A real partial update still goes on to the modified stamp, as a full one does.

The log has to follow, or the feature is only half usable. The sheet service takes GetUpdateLog(entity) and then calls UpdateEntity(entity). If only the update were limited, the log taken from the whole entity would probably report the unset code and name as changes that never reach the table. So GetUpdateLog gets the same optional column names, and the same call order applies: log first, then update.

For that log I collect the named columns with their proposed values and pass them, with the entity's Id, to the existing overload that takes an id and a list of pairs. The formatting then stays in one place. The walk goes over BusinessFields instead of the caller's array, so a column named twice is logged once and the order is always the column order. Naming a column twice does no harm in the update either, because SetEntity only asks whether it is present.

Reading the proposed value uses the column name as a property name. The two are probably identical for all nine columns, since callers already pass one key for both purposes when they log single values. It still has to be checked against the entity, because a mismatch would make GetProperty return null and the log call fail. The update does not share that dependency, since its values are read from the properties directly.

Tests should pin the stored row more than the return values. After a partial update naming only the enabled column, with a null code and a sort code of 0 on the entity, the row should keep "RK001" and 5 and hold the new flag. Naming the description with a null value should clear it. An empty array should return 0 and leave the modified time alone, and an unknown name should throw before anything is written. One insert and one full update should confirm that all nine columns still arrive, and a log call naming two of nine columns should cover exactly those two.

@@ -3,7 +3,8 @@
  * building INSERT, UPDATE and DELETE statements through SQLBuilder and reading rows through the
  * inherited GetDataTable. Insert and update share SetEntity for the business columns, and each
  * adds its own audit columns, so a new entity column reaches the table only if SetEntity writes
- * it. Inserts key each row with a string Id, which is kept if the caller supplies one and
+ * it and BusinessFields lists it. An update and its log can be limited to some of those columns.
+ * Inserts key each row with a string Id, which is kept if the caller supplies one and
  * otherwise becomes a new GUID. The GetUpdateLog overloads load the stored row and pair each old
  * value with the proposed new one through the inherited BuildUpdateLog, so they must run before
  * the matching Update to see the previous values.
@@ -28,6 +29,16 @@
     /// </summary>
     public class POSInStockSheetManager : BaseManager, IBaseManager
     {
+        // Business columns in the order SetEntity writes them. A new column has to be added both
+        // here and in SetEntity; Id and the audit columns are left out because the insert and
+        // update methods handle those themselves.
+        private static readonly string[] BusinessFields =
+        {
+            POSInStockSheetEntity.FieldCode, POSInStockSheetEntity.FieldName, POSInStockSheetEntity.FieldGongYingID,
+            POSInStockSheetEntity.FieldCanKuID, POSInStockSheetEntity.FieldOperator, POSInStockSheetEntity.FieldDescription,
+            POSInStockSheetEntity.FieldEnabled, POSInStockSheetEntity.FieldDeletionStateCode, POSInStockSheetEntity.FieldSortCode
+        };
+
         #region 构造函数和副节点PrimaryKey
 
         /// <summary>
@@ -150,6 +161,17 @@
         public int Update(POSInStockSheetEntity pOSInStockSheetEntity)
         {
             return UpdateEntity(pOSInStockSheetEntity);
+        }
+
+        /// <summary>
+        /// 更新一条记录的指定列
+        /// </summary>
+        /// <param name="pOSInStockSheetEntity">数据实体</param>
+        /// <param name="fields">要更新的列名，只能是业务列</param>
+        /// <returns>影响的行数</returns>
+        public int Update(POSInStockSheetEntity pOSInStockSheetEntity, params string[] fields)
+        {
+            return UpdateEntity(pOSInStockSheetEntity, fields);
         }
 
         /// <summary>
@@ -252,7 +274,7 @@
             }
             // Business columns come from the shared SetEntity; the audit columns that follow are
             // set only by this method.
-            SetEntity(sqlBuilder, pOSInStockSheetEntity);
+            SetEntity(sqlBuilder, pOSInStockSheetEntity, BusinessFields);
             // Creator and modifier are stamped from UserInfo only when a user is attached; both
             // timestamps come from the database clock either way, so a row inserted without
             // UserInfo still has its times but no user columns.
@@ -288,13 +310,30 @@
         /// <returns>影响的记录数</returns>
         public int UpdateEntity(POSInStockSheetEntity pOSInStockSheetEntity)
         {
+            // Every business column is written from the entity, so properties left unset overwrite
+            // the stored values instead of keeping them; for a partial change, name the columns.
+            return UpdateEntity(pOSInStockSheetEntity, BusinessFields);
+        }
+
+        /// <summary>
+        /// 更新记录的指定列
+        /// </summary>
+        /// <param name="pOSInStockSheetEntity">实体</param>
+        /// <param name="fields">要更新的列名，只能是业务列</param>
+        /// <returns>影响的记录数</returns>
+        public int UpdateEntity(POSInStockSheetEntity pOSInStockSheetEntity, params string[] fields)
+        {
+            CheckFields(fields);
+            // With no column named there is nothing to save, so the modified stamp stays as well.
+            if (fields.Length == 0)
+            {
+                return 0;
+            }
             // Updates use a plain builder, so Identity and ReturnId play no part here.
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every column in SetEntity is written from the entity, so properties left unset
-            // overwrite the stored values instead of keeping them; for a partial change, load the
-            // row with GetEntity first.
-            SetEntity(sqlBuilder, pOSInStockSheetEntity);
+            // Business columns that are not named stay out of the statement and keep their values.
+            SetEntity(sqlBuilder, pOSInStockSheetEntity, fields);
             // Only the modified audit columns are touched; the create columns keep the values
             // written at insert.
             if (UserInfo != null)
@@ -314,22 +353,70 @@
         /// </summary>
         /// <param name="sqlBuilder">Sql语句</param>
         /// <param name="pOSInStockSheetEntity">实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, POSInStockSheetEntity pOSInStockSheetEntity)
+        /// <param name="fields">要写入的列名</param>
+        private void SetEntity(SQLBuilder sqlBuilder, POSInStockSheetEntity pOSInStockSheetEntity, ICollection<string> fields)
         {
 
             // Id and the audit columns are not written here, which lets AddEntity and UpdateEntity
             // each handle the key and the create/modify stamps their own way.
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldCode, pOSInStockSheetEntity.Code);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldName, pOSInStockSheetEntity.Name);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldGongYingID, pOSInStockSheetEntity.GongYingID);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldCanKuID, pOSInStockSheetEntity.CanKuID);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldOperator, pOSInStockSheetEntity.Operator);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldDescription, pOSInStockSheetEntity.Description);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldEnabled, pOSInStockSheetEntity.Enabled);
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldDeletionStateCode, pOSInStockSheetEntity.DeletionStateCode);
+            if (fields.Contains(POSInStockSheetEntity.FieldCode))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldCode, pOSInStockSheetEntity.Code);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldName))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldName, pOSInStockSheetEntity.Name);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldGongYingID))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldGongYingID, pOSInStockSheetEntity.GongYingID);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldCanKuID))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldCanKuID, pOSInStockSheetEntity.CanKuID);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldOperator))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldOperator, pOSInStockSheetEntity.Operator);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldDescription))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldDescription, pOSInStockSheetEntity.Description);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldEnabled))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldEnabled, pOSInStockSheetEntity.Enabled);
+            }
+            if (fields.Contains(POSInStockSheetEntity.FieldDeletionStateCode))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldDeletionStateCode, pOSInStockSheetEntity.DeletionStateCode);
+            }
             // SortCode is written on update too, and unlike AddEntity, UpdateEntity does not
             // replace a null or 0 SortCode with a sequence value.
-            sqlBuilder.SetValue(POSInStockSheetEntity.FieldSortCode, pOSInStockSheetEntity.SortCode);
+            if (fields.Contains(POSInStockSheetEntity.FieldSortCode))
+            {
+                sqlBuilder.SetValue(POSInStockSheetEntity.FieldSortCode, pOSInStockSheetEntity.SortCode);
+            }
+        }
+
+        /// <summary>
+        /// 检查列名是否都是业务列
+        /// </summary>
+        /// <param name="fields">列名</param>
+        private static void CheckFields(string[] fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+            foreach (string field in fields)
+            {
+                // SetEntity would skip an unknown name silently and the value would be lost.
+                if (Array.IndexOf(BusinessFields, field) < 0)
+                {
+                    throw new ArgumentException("Not a business column: " + field, "fields");
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +464,30 @@
         }
         #endregion
 
+        #region public string GetUpdateLog(POSInStockSheetEntity newEntity, params string[] fields) 获取 指定列的修改日志字符串
+        /// <summary>
+        /// 获取 指定列的修改日志字符串
+        /// </summary>
+        /// <param name="newEntity">修改后实体</param>
+        /// <param name="fields">要记录的列名，只能是业务列</param>
+        /// <returns>修改日志内容</returns>
+        public string GetUpdateLog(POSInStockSheetEntity newEntity, params string[] fields)
+        {
+            CheckFields(fields);
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+            // Walking BusinessFields keeps the column order and logs a repeated name only once.
+            foreach (string field in BusinessFields)
+            {
+                if (Array.IndexOf(fields, field) >= 0)
+                {
+                    object newValue = typeof(POSInStockSheetEntity).GetProperty(field).GetValue(newEntity, null);
+                    parameters.Add(new KeyValuePair<string, object>(field, newValue));
+                }
+            }
+            return GetUpdateLog(newEntity.Id, parameters);
+        }
+        #endregion
+
         #region public string GetUpdateLog(string id, KeyValuePair<string, object> parameter) 获取 修改日志字符串
         /// <summary>
         /// 获取 修改日志字符串
